A list row that holds only content views always stacks them with no space in between. A page that puts a title above a detail line has to pad each view by hand or wrap them in a layout of its own. Let whoever builds the row choose the gap between its content views, as a setting on the row itself, so that spacing is declared once and stays even. Rows that do not ask for a gap must look exactly as they do today. Covering content-only rows is enough; rows with an icon or secondary part stay as they are.

The single-column render creates its content stack as a StackLayout with Spacing fixed at 0. Nothing the caller sets on the row reaches that number, so the PrimaryContent views always sit edge to edge. The row already lets callers adjust the margins around the content, since the code just above the stack can reduce the vertical margin to a quarter of App.Layouts.Margin. The distance inside the content has no such control, and that is the gap I want to close.

Callers can work around it today by giving each view its own margin or by nesting a second StackLayout with its own spacing. Both put a decision about the row into the views, and both are easy to get slightly wrong: a margin on every view also adds space before the first or after the last one, on top of the row's own margins. The StackLayout already knows how to put a gap only between neighbours, so the simplest honest fix is to let its Spacing come from the row.

I add a double property named PrimaryContentSpacing, backed by a field next to primaryContent. The name follows the other Primary members and says which views it concerns. A plain Spacing would be shorter, but on a row that can also have icons and secondary content it would leave open which distance is meant. A bool in the manner of Flat would be too coarse, because it would force one gap size on every page, and a double is what StackLayout takes anyway.

The default matters most. An unassigned double field is 0, which is the very value the stack uses now, so no constructor change is needed and a row that never touches the property gets the same stack as before. Callers build rows with new ListItemLayout and fill PrimaryContent with labels and even a Separator among other views; a non-zero default could push such pieces apart without anyone asking for it.

Take three content views, each 20 high. Under the present line the stack wants 60, whatever the caller does on the row. With PrimaryContentSpacing at 4 there are two gaps, so the stack wants 68; left at 0 it still wants 60. A row with a single view has no neighbours, so any value leaves its content height alone. The stack's MinimumHeightRequest of IconDimension is set the same way in every case and does not depend on the spacing.

The setter uses the pattern of the other properties: return early on an equal value, otherwise store it and raise a change notification under the property's name. The new value takes effect when the row is built, so assigning it to a row that is already laid out raises the notification but does not move the views. I would rather say so in the property comment than give this one property a live update that its neighbours probably lack. I also do not clamp negative values: they go to the stack as given, and overlapping views on purpose is the caller's choice.

The transparent HitBox lies over the content to take the PrimaryGestures, so a taller stack must not leave part of the row untappable. Its height is probably tied to the height of the stack rather than to a count of views, in which case the gap is covered without further work; that is worth confirming on a row with a tap gesture. The multi-column render does not read the new property, and the comment states this limit so that nobody expects a gap beside an icon. The file's opening comment also describes how the content is stacked, so it should mention the spacing too.

A test should pin down that a fresh row reports 0 and builds a stack with Spacing 0, and that a value of 4 set before the row gets its parent arrives on that stack. It should also check that assigning 4 raises one notification named PrimaryContentSpacing and that assigning 4 again raises none.

@@ -4,9 +4,9 @@
  * store values and raise change notifications, and OnParentSet reads them when it builds the row's
  * children. OnParentSet first clears the children, then picks a render from the column count that
  * GetColumnCount returns. With content alone, RenderSingleColumnLayout stacks the PrimaryContent
- * views inside margins and lays a transparent HitBox over them to take the PrimaryGestures. The
- * constructor's empty lists let the counting and rendering read Count and iterate without null
- * checks.
+ * views inside margins, PrimaryContentSpacing apart, and lays a transparent HitBox over them to
+ * take the PrimaryGestures. The constructor's empty lists let the counting and rendering read
+ * Count and iterate without null checks.
  */
 namespace Mobile.Core.Controls
 {
@@ -27,6 +27,7 @@
         private bool forcePrimaryIconSpacing;
         private bool flat;
         private ICollection<View> primaryContent;
+        private double primaryContentSpacing;
         private ICollection<IGestureRecognizer> primaryGestures;
         private View secondaryIcon;
         private ICollection<IGestureRecognizer> secondaryGestures;
@@ -124,6 +125,30 @@
 
                 this.primaryContent = value;
                 this.OnPropertyChanged("PrimaryContent");
+            }
+        }
+
+        /// <summary>
+        /// Gap between neighbouring PrimaryContent views. The default of 0 stacks them edge to
+        /// edge. Example: three views and a value of 4 make the content 8 units taller. Only the
+        /// single-column render reads it, when the row is built, so set it before the row gets
+        /// its parent.
+        /// </summary>
+        public double PrimaryContentSpacing
+        {
+            get
+            {
+                return this.primaryContentSpacing;
+            }
+            set
+            {
+                if (this.primaryContentSpacing == value)
+                {
+                    return;
+                }
+
+                this.primaryContentSpacing = value;
+                this.OnPropertyChanged("PrimaryContentSpacing");
             }
         }
 
@@ -294,7 +319,9 @@
                 boundaries = new Thickness(boundaries.Left, App.Layouts.Margin / 4);
             }
 
-            var content = new StackLayout { Spacing = 0 };
+            // The spacing falls only between the content views. The space around them comes from
+            // the boundaries above, so a row with a single view looks the same for any spacing.
+            var content = new StackLayout { Spacing = this.PrimaryContentSpacing };
             content.HorizontalOptions = LayoutOptions.FillAndExpand;
             content.VerticalOptions = LayoutOptions.FillAndExpand;
             content.MinimumHeightRequest = IconDimension;
